When every dialogue bubble is taken and the pool may not grow, a character's line is lost without a trace: nothing appears, even if a bubble comes free a moment later. Such lines should wait and appear once a bubble is free, with the character that has waited longest going first. A character should have only its newest text waiting. Lines that have waited too long should be dropped, after five seconds by default and adjustable in the inspector. Hiding a character's bubble, or all bubbles, must also cancel the matching waiting lines, so players see dialogue that is still relevant.

The gap sits in the branch of `Show` that runs when the character has no bubble yet. It asks `GetNonAttachedBubble` for a free one, and if the answer is null it simply returns. The text, the priority and the placement are forgotten at that point. The method returns void, so the caller does not learn that the line was never shown and has no signal on which to retry.

`GetNonAttachedBubble` only returns null for a pool that is not allowed to grow, because otherwise it adds a bubble on demand. So this is purely a matter of the fixed-size configuration. Turning `_isAllowedToGrow` on would hide the symptom, but a fixed pool is a reasonable way to keep the screen readable, and taking that choice away is the wrong cure. What is missing is patience: the controller should remember the line until a bubble comes free.

Take a pool of two bubbles that may not grow, with characters A and B speaking. C calls `Show` with "Hello". Under the present lines the free-bubble lookup gives null, `Show` returns, and "Hello" is gone even if A's bubble is released one frame later. Under the new lines "Hello" is stored at, say, `Time.time` 10 with an expiry of 15. If A's bubble is free at 12, the next `Update` hands it to C.

How does the controller learn that a bubble is free? A callback from the bubble would be the most direct signal, but it would mean changing the bubble class as well, and nothing in these lines offers such an event. Being free is already defined by a cheap check on the attached character and the active state, so polling it from `Update` is enough. The loop does not even ask for a bubble when nothing waits, so the idle cost is one pass over an empty list.

Ordering needs care. A bubble can come free between one `Update` and the next, and a `Show` from a newcomer in that gap could grab it ahead of someone who has waited for seconds. I avoid this by sending every line that needs a new bubble through the waiting list: `Show` adds it at the back and then immediately serves the list from the front. If a bubble is free and nobody else waits, the line is displayed within the same call, just as today.

I considered ordering by `priority` instead of arrival. The controller only passes that number on to the bubble, and nothing here says whether a larger value means more or less important. Guessing would risk an inverted queue, so arrival order it is, and the priority still reaches the bubble unchanged when the line is finally shown.

One character must not end up holding two bubbles, a rule the comment in `Show` states already. If a waiting character speaks again, a second entry would break it once two bubbles came free. So there is one entry per character. Suppose C says "Hello" at 10 and "Wait" at 11 while D joined in between: the list still holds C then D, C's text is now "Wait", and C's expiry moves to 16. The newer text wins because the older one has been superseded, and C keeps its place because it really has waited longer.

Dialogue also goes stale. A greeting that pops up half a minute after the character has walked off is worse than no greeting, so each entry carries an expiry time and `RemoveStaleLines` drops it once that time has passed. The limit is a serialized `_maxWaitTime`, because how long a line stays relevant is a design decision. Five seconds is my judgement of a sensible default. Existing prefabs that have no stored value for the field should pick up the initializer. A value of zero practically restores the old behaviour, since an unshown line expires by the next frame in which the clock has moved.

I use `Time.time` rather than an unscaled clock. If the game pauses by setting the time scale to zero, waiting lines then do not expire behind the pause screen. The comparison is strictly greater, so a line is still eligible at exactly its expiry time.

A character may be destroyed while its line waits. Showing a bubble for it would hand the bubble a dead reference, so the stale check also removes entries whose `Character` compares equal to null. This runs in `Update` before serving, and in `Show` before the new line is added, so neither path can serve an outdated entry. Doing it before the add also means that the line just passed in is never discarded by that same check.

The hide calls need matching changes, otherwise the feature introduces a new fault. `HideAllBubbles` frees the whole pool, and with lines still waiting the next `Update` would promptly fill the screen again, which is the opposite of what its caller asked for. It therefore clears the list first. `HideBubble` drops that character's waiting line before it looks for an attached bubble, since a waiting character has no bubble and would otherwise slip past the check and start speaking after being told to stop.

Taking a bubble keeps its existing details. The bubble's `Show` still receives true as its last argument for a newly taken bubble, and `SetAsLastSibling` still follows, so a delayed line is drawn on top just like an immediate one. The entry leaves the list before the bubble is shown, which keeps the list consistent whatever the bubble does in its own code. Serving several lines in one pass relies on the bubble's `Show` attaching the character straight away; that is probably so, since two calls in one frame already depend on it, but it deserves a check.

For callers the signatures stay as they are. The tests load the controller from a prefab called "Bubbles", and that keeps working, because an instance with nothing waiting does nothing in `Update`. The visible difference is confined to a full fixed pool: a line that used to vanish may now appear a little later. The comments that say `Show` shows nothing in that case become false and have to be reworded.

Tests should use a fixed pool of one bubble. They should pin down that a second character's line appears after the first bubble is released, that two waiting characters are served in arrival order, and that a repeated call leaves only the newest text. They should also check that a line past its limit never appears, and that both hide calls cancel what waits. A growing pool should still show every line at once.

@@ -2,7 +2,8 @@
  * Keeps a pool of dialogue bubble objects and assigns them to characters. Awake fills the pool
  * with _startSize inactive bubbles. Show reuses the bubble already attached to a character or
  * takes a free one, and the hide and toggle calls work across the whole pool. A bubble is free
- * when it has no attached character and its object is inactive.
+ * when it has no attached character and its object is inactive. When none is free, the line waits
+ * for at most _maxWaitTime seconds, and Update shows it once a bubble is free again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
     private int _startSize;
     [SerializeField]
     private bool _isAllowedToGrow;
+    /// <summary>
+    /// Seconds a line may wait for a free bubble before it is dropped.
+    /// </summary>
+    [SerializeField]
+    private float _maxWaitTime = 5f;
 
     [SerializeField]
     private Transform _bubbleParent;
@@ -30,9 +36,32 @@
     /// </summary>
     private List<UIDialogueBubble> _bubbleList;
 
+    /// <summary>
+    /// A line that could not be shown yet because every bubble was taken.
+    /// </summary>
+    private class WaitingLine
+    {
+        public BaseCharacter Character;
+        public string Text;
+        public int Priority;
+        public BubblePlacement Placement;
+        public float ExpireTime;
+    }
+
+    /// <summary>
+    /// Ordered by arrival, with at most one line per character.
+    /// </summary>
+    private List<WaitingLine> _waitingLines = new List<WaitingLine>();
+
     public void Awake()
     {
         Initialize();
+    }
+
+    public void Update()
+    {
+        RemoveStaleLines();
+        ShowWaitingLines();
     }
 
     private void Initialize()
@@ -77,7 +106,7 @@
         UIDialogueBubble uiDialogueBubble = _bubbleList.FirstOrDefault(x => x.AttachedCharacter == null && !x.gameObject.activeSelf);
 
         // Only a growing pool adds a bubble when none are free; otherwise this returns null and
-        // Show shows nothing.
+        // the line keeps waiting.
         if (_isAllowedToGrow && uiDialogueBubble == null)
         {
             return AddNewBubble();
@@ -98,12 +127,50 @@
         }
         else
         {
-            uiDialogueBubble = GetNonAttachedBubble();
+            // The line always joins the waiting ones first, so it cannot take a free bubble ahead
+            // of a character that has waited longer.
+            RemoveStaleLines();
+            AddWaitingLine(baseCharacterController, text, priority, bubblePlacement);
+            ShowWaitingLines();
+        }
+    }
+
+    private void AddWaitingLine(BaseCharacter character, string text, int priority, BubblePlacement bubblePlacement)
+    {
+        // A character that already waits keeps its place, and only its newest text is kept.
+        WaitingLine waitingLine = _waitingLines.FirstOrDefault(x => x.Character == character);
+        if (waitingLine == null)
+        {
+            waitingLine = new WaitingLine();
+            waitingLine.Character = character;
+            _waitingLines.Add(waitingLine);
+        }
+
+        waitingLine.Text = text;
+        waitingLine.Priority = priority;
+        waitingLine.Placement = bubblePlacement;
+        waitingLine.ExpireTime = Time.time + _maxWaitTime;
+    }
+
+    private void RemoveStaleLines()
+    {
+        // A character can be destroyed while its line waits; that line is dropped as well.
+        _waitingLines.RemoveAll(x => x.Character == null || Time.time > x.ExpireTime);
+    }
+
+    private void ShowWaitingLines()
+    {
+        while (_waitingLines.Count > 0)
+        {
+            UIDialogueBubble uiDialogueBubble = GetNonAttachedBubble();
             if (uiDialogueBubble == null)
             {
                 return;
             }
-            uiDialogueBubble.Show(baseCharacterController, text, priority, bubblePlacement, true);
+
+            WaitingLine waitingLine = _waitingLines[0];
+            _waitingLines.RemoveAt(0);
+            uiDialogueBubble.Show(waitingLine.Character, waitingLine.Text, waitingLine.Priority, waitingLine.Placement, true);
             // Moving a newly taken bubble to the last sibling draws it above the other bubbles
             // under the same parent.
             uiDialogueBubble.transform.SetAsLastSibling();
@@ -112,6 +179,9 @@
 
     public void HideAllBubbles(bool immediatly = true)
     {
+        // Otherwise the waiting lines would fill the bubbles that are freed here.
+        _waitingLines.Clear();
+
         for (int i = 0; i < _bubbleList.Count; i++)
         {
             _bubbleList[i].Hide(immediatly);
@@ -120,6 +190,9 @@
 
     public void HideBubble(BaseCharacter character)
     {
+        // A waiting character has no bubble yet, so its line is cancelled separately.
+        _waitingLines.RemoveAll(x => x.Character == character);
+
         UIDialogueBubble uiDialogueBubble = GetAttachedBubble(character);
         if (uiDialogueBubble != null)
         {
